Restarting or reloading the level keeps the "ramp is built" state from the previous run, because the flag lives in a static field that nothing clears. The barrel can then be finished without placing the ramp. Each scene load should begin with no ramp built.

`platformboxtogether` is a static int. It starts at 0 and only goes to 1 in the block that runs when Platform1 has been clicked, which destroys Platform1 and reveals Platform2. The success branch needs this flag to be 1, together with a clicked barrel in the `pCube050` trigger and a door count of 6. That branch swaps in the red barrel and prints "That should do it…". Unity does not reset statics when a scene is reloaded, and nothing in the file writes 0 back to the flag. So after one playthrough that built the ramp, the next load of the level still has it set to 1.

For example, a player builds the ramp, then reloads the level. They drag the barrel into the trigger, fill the door to 6 and click the barrel and then this platform. Today the success branch fires straight away, even though Platform1 is still in the scene. With the fix, `Start` has set the flag to 0, so the condition `platformboxtogether == 1` fails and the player has to build the ramp first, as in a fresh game.

I'm keeping the field static rather than making it an instance field. The comment on the field explains it was made static on purpose so there is only one shared value. Another component may also read it through the class name. Resetting it in the empty `Start` keeps that sharing and ties its lifetime to the scene. `Start` always runs before the first `OnMouseDown` on the object, so no click can see a stale value. If several `Touchplatform2` objects exist, each one writes the same 0 at load, which is harmless.

The ramp block currently assigns `platformboxtogether = 1` twice. While making the flag's lifetime explicit, I want it set in exactly one place. I keep the first assignment, since it runs right after Platform1 is destroyed and before the `GameObject.Find("Platform2")` calls that could throw. I drop the trailing duplicate after the "Nice ramp" text, so behaviour stays the same in every path. A test should set the flag to 1, run `Start` on a fresh instance, and check that it reads 0 afterwards.

@@ -19,6 +19,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		//platformboxtogether is static so it survives scene reloads - every load of the level starts without the ramp
+		platformboxtogether = 0;
 	}
 
 	// Update is called once per frame
@@ -111,8 +113,6 @@
 			//Boole (1) means door 1
 			//text - "Nice ramp"
 			GameObject.Find ("TextUI").GetComponent<Text> ().text = "Nice ramp";
-			//means we can follow the other rule now
-			platformboxtogether = 1;
 
 		}
 	}
